When a present the user chose for the step information card cannot be displayed, it simply disappears. The code that builds the displayed list gives no hint that anything was dropped, or whether the cause is that physics are not enabled or that no such present exists right now. A page built on it therefore cannot explain a missing row. Callers should be able to learn which chosen keys were left out, in the user's order, and why. If enabling physics would not bring a key back, physics must not be given as the reason. Existing callers must keep getting the same displayed list.

GetDisplayedAccessList walks the user's chosen keys and returns only those the card can show. Two different conditions drop a key. With physics not enabled, a key for which StepPhysicsKeys.IsPhysics is true hits a continue. A key that is not in the access dictionary fails TryGetValue, and nothing happens at all. In both cases the result is just a shorter list, so the knowledge of what was dropped and why exists for a moment inside the loop and is then lost.

The two causes call for different answers from the user. A physics key comes back once physics are enabled. A key with no present behind it probably belongs to a step variable or colour tree of another project, and comes back only when a project defining it is open. A caller could compare the user's list with the result to find the missing keys, but it would then have to repeat the physics test and the lookup to find the reason, and that copy could drift away from this method.

I want the method that makes the decision to report it as well. An overload with an out parameter fits: it returns the same displayed list and hands back the omitted keys with a reason each. The two-argument form stays and forwards to it with a discard. The service that assembles the selected step's information calls that form, so it keeps compiling and receives what it does today. Changing the return type to carry both lists would break that call for no gain.

For the reason I prefer a small enum, StepPresentOmission, to a ready-made message. This class deals in keys and accesses, and the wording belongs to whatever page presents it. Two values are enough, Unavailable and PhysicsDisabled, because those are the only two ways a distinct, non-empty key fails to reach the list. I keep the omitted keys as a list of pairs and not a dictionary, so that the user's order is part of the result just as it is for the displayed presents.

The order of the two tests now matters. Today the physics test comes first, which is harmless while both outcomes are silent. If I simply recorded a reason at each spot, a physics key with no present behind it would be reported as PhysicsDisabled, and the user would enable physics and still see nothing. So I do the lookup first and test physics only for keys that were found. The displayed list is unaffected, since a key still has to pass both tests to get in; only the reported reason depends on the order.

Take chosen keys "Duration", "MaxForce" and "OldVariable", and suppose the first two have presents, "MaxForce" counts as physics and physics are not enabled. The present lines return a list holding only "Duration" and say nothing more. The new lines return the same list, and the omitted list holds "MaxForce" with PhysicsDisabled followed by "OldVariable" with Unavailable. With physics enabled, "Duration" and "MaxForce" are displayed and only "OldVariable" is omitted.

Some entries should not be reported. Empty keys and repeats of an earlier key are skipped before either test, and I leave that alone: an empty key names nothing, and a repeat has already been displayed or reported once. Without a user service the method returns an empty list early, so the out list has to be created before that return, and it is empty too because there is no choice to report on.

A test should pin down the three-key case above with physics off and on, including the order of the omitted keys. It should also cover a physics key that has no present while physics are off, expecting Unavailable, since that is the case a later reordering would break. A repeated missing key should appear once among the omitted ones, and the two-argument form should return the same keys in the same order as the longer one.

@@ -3,6 +3,19 @@
 using SyleMex_webservice.Environments;
 
 namespace SyleMex_webservice.Common;
+
+/// <summary>Why the step information card leaves out a present the user chose to show.</summary>
+public enum StepPresentOmission
+{
+    /// <summary>
+    /// Neither the user's presents nor the open project's step properties have the key; enabling physics would
+    /// not bring it back.
+    /// </summary>
+    Unavailable,
+
+    /// <summary>The present exists, but it is a physics one and physics are not enabled.</summary>
+    PhysicsDisabled,
+}
 
 /// <summary>
 /// The step presents the step information card can show: the user's presents (the built-in presents of
@@ -52,8 +65,18 @@
     /// are physics keys while physics are not enabled.
     /// </summary>
     public static List<KeyValuePair<string, PresentAccess>> GetDisplayedAccessList(UserService userService, LocalProjectService projectService)
+        => GetDisplayedAccessList(userService, projectService, out _);
+
+    /// <summary>
+    /// The presents the user chose to show, in the user's order, and in <paramref name="omittedKeys"/> the chosen
+    /// keys that are left out, in the same order, each with the reason. Empty and repeated keys are in neither.
+    /// </summary>
+    public static List<KeyValuePair<string, PresentAccess>> GetDisplayedAccessList(
+        UserService userService, LocalProjectService projectService,
+        out List<KeyValuePair<string, StepPresentOmission>> omittedKeys)
     {
         var displayed = new List<KeyValuePair<string, PresentAccess>>();
+        omittedKeys = new List<KeyValuePair<string, StepPresentOmission>>();
         if (userService == null)
             return displayed;
         var accesses = GetAccessDictionary(userService, projectService);
@@ -63,9 +86,12 @@
         {
             if (string.IsNullOrEmpty(key) || !seen.Add(key))
                 continue;
-            if (!enablePhysics && StepPhysicsKeys.IsPhysics(key))
-                continue;
-            if (accesses.TryGetValue(key, out var access))
+            // The lookup comes first: physics are the reason only if enabling them would show the key.
+            if (!accesses.TryGetValue(key, out var access))
+                omittedKeys.Add(new KeyValuePair<string, StepPresentOmission>(key, StepPresentOmission.Unavailable));
+            else if (!enablePhysics && StepPhysicsKeys.IsPhysics(key))
+                omittedKeys.Add(new KeyValuePair<string, StepPresentOmission>(key, StepPresentOmission.PhysicsDisabled));
+            else
                 displayed.Add(new KeyValuePair<string, PresentAccess>(key, access));
         }
         return displayed;
